Saving equipment or a vehicle, or asking to dispose of one, stores whatever lookup ids the page sends. A condition outside the defined list, a vehicle type that does not exist, a funding source from another work type or one not meant for vehicles and equipment, or a disposal reason belonging to another work type are all kept. They later show up as bare numbers or blanks, or break the page. Such requests should be refused with a clear message before anything is staged.

A vehicle's receiving agency should be required when the reason is a transfer. It should be dropped when the reason is not a transfer.

Today the writes in this service check only who is asking and what state the record is in. `SaveEquipment` and `SaveVehicle` copy `ConditionId`, `VehicleTypeId` and the funding source id lists straight from the DTO. `RequestEquipmentDisposal` and `RequestVehicleDisposal` copy `DisposalReasonId` the same way. The only filtering by work type happens when the page is built. There the funding sources offered are those of the work type with `ForVehicleEquipment == true`, and the disposal reasons offered are those with no work type or with the page's work type. Nothing enforces the same rules on the way back in, so a stale form or a hand-built request can store ids the page would never offer.

The damage shows up in the page method. An undefined condition id, say 99, is stored as is. `ConditionName` then renders it as the text "99", because the enum's ToString falls back to the number. A disposal reason from another work type still gets its name, because the display lookup uses the full reason list. A funding source id that does not exist is worse: the projection indexes `fundingSources[f.FundingSourceId]` directly, so one bad link throws KeyNotFoundException and takes the whole page down for that agency.

I want one rule per lookup, enforced where the record is written. Conditions must be defined members of `VehicleEquipmentConditionEnum`, or null. Vehicle types must exist, or be null. Funding sources must belong to the record's work type and be marked for vehicles and equipment. Disposal reasons must be shared (no work type) or belong to the record's work type. These mirror the filters the page already applies, so anything the page lets a user pick still passes.

I also put these checks into small private helpers next to `_CheckAgency` and `_CheckStatus`, and they follow the same pattern. Each one throws a plain Exception whose message names the offending value. That matches "Invalid status: Disposed" and keeps callers, which probably already turn these exceptions into an error response, working unchanged. The funding source check collects every rejected id and names them all, for example "Invalid funding source: 4, 12", so a user sees the whole problem at once. It works on the distinct ids and runs one query with Contains, rather than one query per id.

The work type used for these checks is the record's own `WorkTypeId`. For a new record that is the `workTypeId` parameter, because the new entity is built from it. For an existing record the parameter is never written today, so the stored value is the one that counts. Reading `record.WorkTypeId` after the branch covers both cases with one line.

Order matters in the save methods. The existing-record branch stages the removal of all funding links with RemoveRange before the new values are applied, and the new-record branch calls Add right away. If a check threw after either of those, the scoped context would still be tracking a pending insert or pending deletes. I restructure both save methods so the if/else only fetches or creates the record and checks its status. The validation runs next, and only then does a second if/else either Add the new record or remove the old links. A refused save therefore leaves nothing staged. The comment about the removed links being the complete new set moves with that statement and stays true. For vehicles it still says both current and original lists are rewritten.

I considered validating inside each branch instead. But the new-record branch has the work type as a parameter while the edit branch has it on the entity, so each check would appear twice with different arguments. Splitting "find or build" from "stage" keeps one call per check.

For disposal requests the reason check runs right after `_CheckStatus` and before any field is assigned. I keep a null reason acceptable. The comment in `ProcessEquipmentDisposal` says a null reason id matches no reason and the item becomes Disposed, so that path is deliberate, and requiring a reason now would reject requests the page may still send. Only a reason that is given has to be valid.

Vehicles carry one more piece of data with the request: `AgencyReceivingTransfer`, recorded regardless of the reason chosen. Reasons have a `TransferredToAnotherAgency` flag, which the page receives. The vehicle reason helper therefore returns that flag after validating the reason, and false when no reason is given. When the flag is set and no receiving agency is sent, the request throws "Receiving agency required for a transfer". When the reason is not a transfer, the receiving agency is stored as null. A value left over from an earlier choice in the form no longer sits on a vehicle disposed of for some other reason. I test emptiness through `?.ToString()` and string.IsNullOrWhiteSpace. That behaves correctly whether the property is text or a nullable number; which it is still has to be checked against the entity, though it is clearly nullable, since `RestoreVehicle` assigns null to it. The comment above the assignment now says the value is kept only for a transfer reason, and `RestoreVehicle` still clears it.

Here is one example. An agency user edits equipment of work type 2 and sends funding source ids 3 and 8. Source 8 belongs to work type 5. Today the old links are removed, links to 3 and 8 are saved, and the call returns true. With the change the call throws "Invalid funding source: 8" before the removal is staged, and the stored links stay as they were.

Here is another. A vehicle request uses a reason whose `TransferredToAnotherAgency` is false, and the receiving agency field still holds an agency from an earlier selection. Today that agency is stored next to a non-transfer reason. With the change the request succeeds, the status becomes PendingDisposal, and `AgencyReceivingTransfer` is null. A request with a transfer reason and an empty receiving agency now throws instead of going pending.

Vehicle types are not tied to a work type in the page method, because all types are listed and ordered by name. So that check only asks whether the id exists. I assume `VehicleTypeId` is nullable like `ConditionId`, since the display falls back to an empty string when no type matches. If it is a plain int where 0 means unset, the check would need to treat 0 as empty, and that has to be confirmed. The condition check uses the generic Enum.IsDefined, which is available wherever the generic Enum.GetValues already used here is.

The header comment at the top of the class describes which checks run before anything changes, so it gains a sentence saying that lookup ids are checked against what the page offers for the record's work type before anything is staged.

Tests should cover each check in both directions. A save with a shared reason, a reason of the right work type, or a null condition still passes. An undefined condition, an unknown vehicle type, a funding source of another work type, one with `ForVehicleEquipment` false, and a reason of another work type are each rejected with their message. On an existing equipment record, a rejected save must leave the original funding links in place. For vehicles, a test should cover a transfer reason without an agency, a transfer reason with one, and a non-transfer reason with an agency sent, which should be stored as null. A test should also check that the ids from the current and original funding lists are both validated.

@@ -4,8 +4,10 @@
  * funding sources and lookup lists into memory once, then builds per-status lists and sorts them
  * by reflection on the DTO properties the page names. Every write goes through _GetEquipment or
  * _GetVehicle, so the agency check runs before anything changes, and _CheckStatus then rejects
- * records not in the allowed states. Each public write calls SaveChanges itself, and _AddAlert
- * saves again on its own.
+ * records not in the allowed states. Lookup ids sent with a save or a disposal request (condition,
+ * vehicle type, funding sources, disposal reason) are then checked against what the page offers for
+ * the record's work type, before anything is staged. Each public write calls SaveChanges itself,
+ * and _AddAlert saves again on its own.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.DTO;
@@ -165,6 +167,51 @@
         if (!statuses.Contains((VehicleEquipmentStatusEnum)statusId)) throw new Exception("Invalid status: " + (VehicleEquipmentStatusEnum)statusId);
     }
 
+    private void _CheckCondition(int? conditionId)
+    {
+        // No condition is allowed; otherwise the id must be a defined member, e.g. 99 throws
+        // "Invalid condition: 99".
+        if (conditionId != null && !Enum.IsDefined((VehicleEquipmentConditionEnum)conditionId.Value)) throw new Exception("Invalid condition: " + conditionId);
+    }
+
+    private void _CheckVehicleType(int? vehicleTypeId)
+    {
+        // Vehicle types are shared by all work types, so only existence is checked.
+        if (vehicleTypeId != null && !_context.VehicleTypes.Any(t => t.Id == vehicleTypeId)) throw new Exception("Invalid vehicle type: " + vehicleTypeId);
+    }
+
+    private void _CheckFundingSources(IEnumerable<int> fundingSourceIds, int workTypeId)
+    {
+        // Only sources the page offers are accepted: those of the record's work type marked for
+        // vehicles and equipment. Every rejected id is named, e.g. "Invalid funding source: 4, 12".
+        var ids = fundingSourceIds.Distinct().ToList();
+        if (ids.Count == 0) return;
+        var allowed = _context.FundingSources
+            .Where(f => ids.Contains(f.Id) && f.WorkTypeId == workTypeId && f.ForVehicleEquipment == true)
+            .Select(f => f.Id)
+            .ToList();
+        var invalid = ids.Except(allowed).ToList();
+        if (invalid.Count > 0) throw new Exception("Invalid funding source: " + string.Join(", ", invalid));
+    }
+
+    private void _CheckEquipmentDisposalReason(int? disposalReasonId, int workTypeId)
+    {
+        // A missing reason is still accepted, as ProcessEquipmentDisposal handles it; a given id
+        // must be a shared reason or one of the equipment's work type.
+        if (disposalReasonId == null) return;
+        if (!_context.EquipmentDisposalReasons.Any(r => r.Id == disposalReasonId && (r.WorkTypeId == null || r.WorkTypeId == workTypeId))) throw new Exception("Invalid disposal reason: " + disposalReasonId);
+    }
+
+    private bool _CheckVehicleDisposalReason(int? disposalReasonId, int workTypeId)
+    {
+        // Checked like equipment reasons; returns whether the reason is a transfer to another
+        // agency, and false when no reason is given.
+        if (disposalReasonId == null) return false;
+        var reason = _context.VehicleDisposalReasons.FirstOrDefault(r => r.Id == disposalReasonId && (r.WorkTypeId == null || r.WorkTypeId == workTypeId));
+        if (reason == null) throw new Exception("Invalid disposal reason: " + disposalReasonId);
+        return reason.TransferredToAnotherAgency == true;
+    }
+
     private void _AddAlert(int agencyId, int workTypeId, AlertType alertType, int relatedRecordId, string alertText, string description, bool isProgramSpecialistAlert)
     {
         // New alerts start unworked and visible and are saved at once, apart from the caller's own
@@ -207,17 +254,24 @@
         if (equipment.Id == 0)
         {
             record = new Equipment { AgencyId = user.AgencyId, WorkTypeId = workTypeId, StatusId = (int)VehicleEquipmentStatusEnum.Active };
-            _context.Equipments.Add(record);
         }
         else
         {
             record = _GetEquipment(equipment.Id, user);
             // Only Active or SentBack records can be edited; pending or disposed ones throw.
             _CheckStatus(record.StatusId, VehicleEquipmentStatusEnum.Active, VehicleEquipmentStatusEnum.SentBack);
-            // Existing funding links are deleted and replaced below, so the ids sent are the
-            // complete new set; a null list leaves none.
+        }
+
+        // Lookups are checked against the record's own work type before the record is added or its
+        // links removed, so a rejected save stages nothing.
+        _CheckCondition(equipment.ConditionId);
+        _CheckFundingSources(equipment.FundingSourceIds ?? new List<int>(), record.WorkTypeId);
+        // Existing funding links are deleted and replaced below, so the ids sent are the complete
+        // new set; a null list leaves none.
+        if (equipment.Id == 0)
+            _context.Equipments.Add(record);
+        else
             _context.EquipmentFundingSources.RemoveRange(_context.EquipmentFundingSources.Where(f => f.EquipmentId == equipment.Id));
-        }
 
         record.DateAquired = equipment.DateAquired;
         record.MelbenexSticker = equipment.MelbenexSticker;
@@ -239,6 +293,8 @@
     {
         var equipment = _GetEquipment(disposeEquipment.Id, user);
         _CheckStatus(equipment.StatusId, VehicleEquipmentStatusEnum.Active, VehicleEquipmentStatusEnum.SentBack);
+        // The reason must be one the page offers for the equipment's work type.
+        _CheckEquipmentDisposalReason(disposeEquipment.DisposalReasonId, equipment.WorkTypeId);
         equipment.DisposalDate = disposeEquipment.DisposalDate;
         equipment.DisposalReasonId = disposeEquipment.DisposalReasonId;
         equipment.SalePrice = disposeEquipment.SalePrice;
@@ -305,16 +361,24 @@
         {
             // As with equipment, new vehicles take the user's agency and start Active.
             record = new Vehicle { AgencyId = user.AgencyId, WorkTypeId = workTypeId, StatusId = (int)VehicleEquipmentStatusEnum.Active };
-            _context.Vehicles.Add(record);
         }
         else
         {
             record = _GetVehicle(vehicle.Id, user);
             _CheckStatus(record.StatusId, VehicleEquipmentStatusEnum.Active, VehicleEquipmentStatusEnum.SentBack);
-            // Both current and original funding links are removed here, since both lists are
-            // rewritten below.
+        }
+
+        // As with equipment, lookups are checked before anything is staged; current and original
+        // funding sources follow the same rule.
+        _CheckCondition(vehicle.ConditionId);
+        _CheckVehicleType(vehicle.VehicleTypeId);
+        _CheckFundingSources((vehicle.CurrentFundingSourceIds ?? new List<int>()).Concat(vehicle.OriginalFundingSourceIds ?? new List<int>()), record.WorkTypeId);
+        // Both current and original funding links are removed for an existing vehicle, since both
+        // lists are rewritten below.
+        if (vehicle.Id == 0)
+            _context.Vehicles.Add(record);
+        else
             _context.VehicleFundingSources.RemoveRange(_context.VehicleFundingSources.Where(f => f.VehicleId == vehicle.Id));
-        }
 
         record.ApprovalDate = vehicle.ApprovalDate;
         record.PurchaseDate = vehicle.PurchaseDate;
@@ -348,10 +412,15 @@
     {
         var record = _GetVehicle(vehicle.Id, user);
         _CheckStatus(record.StatusId, VehicleEquipmentStatusEnum.Active, VehicleEquipmentStatusEnum.SentBack);
+        // The reason must be one the page offers for the vehicle's work type; a transfer reason
+        // also needs the receiving agency.
+        var isTransfer = _CheckVehicleDisposalReason(vehicle.DisposalReasonId, record.WorkTypeId);
+        if (isTransfer && string.IsNullOrWhiteSpace(vehicle.AgencyReceivingTransfer?.ToString())) throw new Exception("Receiving agency required for a transfer");
         record.DisposalDate = vehicle.DisposalDate;
         record.DisposalReasonId = vehicle.DisposalReasonId;
-        // The receiving agency is recorded with the request; RestoreVehicle clears it.
-        record.AgencyReceivingTransfer = vehicle.AgencyReceivingTransfer;
+        // The receiving agency is recorded only for a transfer reason, so a value left from another
+        // choice on the page is dropped; RestoreVehicle clears it.
+        record.AgencyReceivingTransfer = isTransfer ? vehicle.AgencyReceivingTransfer : null;
         record.StatusId = (int)VehicleEquipmentStatusEnum.PendingDisposal;
         _context.SaveChanges();
 
